Each part of the save is written straight over its own file, one part after another. If the game is killed or the disk fills mid-save, a file can be left cut short, or related parts can disagree, such as a favourite marked locally but never queued for the server. On the next launch one unreadable file stops the rest of the save from loading, and later saves can overwrite it all.

Parts saved together should survive an interruption as all old or all new. A damaged file should cost only its own part and be kept aside. File names and format stay as they are.

Today Write is a single File.WriteAllText on the real file. That call empties the file first and fills it afterwards, so there is a moment when the only copy of the player's progress is empty or half there. On a phone, where the system ends apps whenever it likes, that moment will be hit sooner or later.

Read is just as trusting. If the file exists, its text goes straight to JsonUtility.FromJson. Take a player file cut to {"pseudo":"Ann as an example: FromJson throws an ArgumentException, and since Awake reads the player first, the settings and stats reads after it never happen. A file cut to nothing is different but no better, because FromJson gives null for empty text and PlayerSaveInfo becomes null.

The throw is worse than it looks. The parts that were not read keep whatever their static fields held before, and SaveEverything writes those fields out without knowing that the load failed. One damaged file can therefore end with healthy files being overwritten by blank ones. Probably nothing starts properly after such an Awake either; NetworkManager, for one, waits on FirstLoadIsDone.

The second weakness is between files. SetFavorite writes levels and then moredata. If the process dies between the two for a palace called palace_a, levels says isFavorite is true while the Favorites queue on disk is still empty, so the server is never told. SaveAdventureInfo has the same gap between the adventure and the clues, and SaveEverything has it across seven parts.

The obvious repair is to write a temporary file and swap it in, with the previous version kept as a backup. That protects each file alone but not the pairs, and falling back to an older backup of one part beside newer versions of the others creates the very disagreement I want to avoid. So I go for a small journal instead: a set of parts is staged, declared complete, then put in place.

Concretely, SaveBatch collects the JSON of each part in memory, and Commit writes every one to a .staged file next to the real one. When all are on disk it creates an empty marker file. Only then do the staged files replace the saved ones, and the marker goes last. The marker's existence is the whole message, so it has no content that could itself be half written.

FinishPendingSave does both the normal swap and the recovery, which means that the recovery path is exercised on every save rather than only after a crash. With the marker present it moves each staged file into place; without it the staged files may be incomplete and are deleted. In the palace_a case, a kill before the marker leaves the favourite unset and the queue empty, and a kill after it leads, at the next launch, to isFavorite true and palace_a in Favorites.

I replace a file by deleting it and moving the staged one, not by File.Replace, which needs the target to exist and so would require a second path for a first save. On its own, delete then move has a hole in the middle, but here the marker and the staged file are both still there, so running FinishPendingSave again simply completes the move. Stopping after the last move but before the marker's deletion is harmless too: there is nothing staged left to move.

A failure that does not end the process needs care as well. If the disk fills while the second of two parts is being staged, the exception still reaches the caller as it does now, but a stale staged file remains. Were the next save to create its marker beside it, a truncated file would be promoted. That is why Commit calls FinishPendingSave before staging anything, and why Awake calls it before the first Read.

For the marker to mean anything, the staged contents must have reached the disk before it does. WriteToDisk therefore uses a FileStream and Flush(true). The text goes through a default StreamWriter, which uses the same UTF-8 without a byte order mark as File.WriteAllText, so the saved files keep their format. The price is that each save waits for the storage, and a full save does so eight times counting the marker. I accept that for a save; if some screen saves very often, its cost still has to be checked on a slow device.

Journaling does not help files that are already damaged, so Read has to tolerate them. ReadOrNull catches the ArgumentException, treats a null result in the same way, and moves the file to a .damaged name before returning null. Read then supplies a new object. With the {"pseudo":"Ann file, the player part starts fresh, the broken text survives under player.json.damaged, and settings, stats and the rest load normally. I do not catch I/O errors: a file that cannot be opened is not known to be damaged, and moving it would be wrong.

The room file needs its own thought. RoomInfo is built through a constructor with arguments, so it cannot satisfy the new() constraint on Read; LoadRoomInfo uses ReadOrNull directly, which suits it because null already means that no duel is running. FlushRoomInfo must also settle any pending save before deleting, or a staged room left by a failed swap could later bring a finished duel back. The duel end panel calls FlushRoomInfo as before, with the same signature.

SaveEverything and SaveAdventureInfo both need the progress tables turned into rows before serialisation, since the batch takes its JSON at the moment of Add. I put that in AddAdventure, shared by the two, so that neither can forget it. The immediately flag still has no effect in SaveEverything, and the comment keeps saying so. Write stays as the way to save a single part, now as a batch of one, so the callers that save one part need no attention, while SetFavorite, which saves two, has to put both in one batch.

Tests should prepare the Save folder by hand and then run Awake. Staged levels and moredata with the marker must both be loaded, and no staged file or marker may remain; the same files without the marker must be discarded and the old values loaded. One staged file already moved and the other still waiting must give both new values. A truncated player file and an empty one must each give a default player, intact settings and a .damaged file, and that file must still exist after SaveEverything.

@@ -7,13 +7,21 @@
 /// <summary>
 /// The player's save: one JsonUtility file per part under persistentDataPath/Save (player,
 /// settings, stats, adventure, moredata, globalstats, levels, and room while an online duel
-/// runs). Awake loads it, a new save where a file is missing; Start runs the login checks and
-/// fires OnFirstLoad.
+/// runs). Parts saved together replace their files as one, so an interrupted save leaves them
+/// all old or all new (see SaveBatch). Awake loads it, a new part where a file is missing or
+/// damaged; Start runs the login checks and fires OnFirstLoad.
 /// </summary>
 public class SaveManager : MonoSingleton<SaveManager>
 {
 	const int k_maxLevel = 100;
 	const int k_nbQuests = 10;
+
+	/// <summary>Ends the name of a part's new file until it replaces the saved one.</summary>
+	const string k_stagedSuffix = ".staged";
+	/// <summary>Ends the name of a part's file that could not be read and was set aside.</summary>
+	const string k_damagedSuffix = ".damaged";
+	/// <summary>This file exists while the staged files are complete and have still to replace the saved ones.</summary>
+	const string k_commitMarker = "commit";
 
 	/// <summary>Amethysts given on reaching each level (Inspector values).</summary>
 	public int[] m_moneyRewardByLevel = new int[k_maxLevel + 1];
@@ -261,6 +269,33 @@
 		public List<LevelInfo> levels = new List<LevelInfo>();
 	}
 
+	/// <summary>
+	/// Parts saved as one. Each is first written whole beside its file, then the marker tells that
+	/// all of them are complete, and only then do they replace the files. A save cut short before
+	/// the marker changes nothing; after the marker, FinishPendingSave completes it.
+	/// </summary>
+	class SaveBatch
+	{
+		readonly Dictionary<string, string> m_jsonByPart = new Dictionary<string, string>();
+
+		/// <summary>Takes the part as it is now; nothing reaches the disk before Commit.</summary>
+		public SaveBatch Add(string part, object data)
+		{
+			m_jsonByPart[part] = JsonUtility.ToJson(data);
+			return this;
+		}
+
+		public void Commit()
+		{
+			// What an earlier save left when it failed must not be taken for a part of this one.
+			FinishPendingSave();
+			foreach (var part in m_jsonByPart)
+				WriteToDisk(PathOf(part.Key) + k_stagedSuffix, part.Value);
+			WriteToDisk(MarkerPath, string.Empty);
+			FinishPendingSave();
+		}
+	}
+
 	/// <summary>The online duel being played, kept so a restarted app can find it again.</summary>
 	[Serializable]
 	public class RoomInfo
@@ -288,6 +323,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// The last session may have ended in the middle of a save.
+		FinishPendingSave();
 		PlayerSaveInfo = Read<PlayerInfo>("player");
 		SettingsSaveInfo = Read<SettingsInfo>("settings");
 		StatsSaveInfo = Read<StatsInfo>("stats");
@@ -327,21 +364,83 @@
 		SaveEverything();
 	}
 
-	static string PathOf(string part)
-	{
-		string folder = Path.Combine(Application.persistentDataPath, "Save");
-		Directory.CreateDirectory(folder);
-		return Path.Combine(folder, part + ".json");
-	}
-
-	static T Read<T>(string part) where T : new()
-	{
-		return File.Exists(PathOf(part)) ? JsonUtility.FromJson<T>(File.ReadAllText(PathOf(part))) : new T();
-	}
-
-	static void Write(string part, object data)
-	{
-		File.WriteAllText(PathOf(part), JsonUtility.ToJson(data));
+	static string SaveFolder
+	{
+		get
+		{
+			string folder = Path.Combine(Application.persistentDataPath, "Save");
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+	}
+
+	static string MarkerPath => Path.Combine(SaveFolder, k_commitMarker);
+
+	static string PathOf(string part) => Path.Combine(SaveFolder, part + ".json");
+
+	static T Read<T>(string part) where T : class, new() => ReadOrNull<T>(part) ?? new T();
+
+	/// <summary>
+	/// Null where the file is missing or damaged. A damaged file is set aside, so that the next
+	/// save does not erase what is left of it.
+	/// </summary>
+	static T ReadOrNull<T>(string part) where T : class
+	{
+		string path = PathOf(part);
+		if (!File.Exists(path))
+			return null;
+		T data = null;
+		try
+		{
+			data = JsonUtility.FromJson<T>(File.ReadAllText(path));
+		}
+		catch (ArgumentException)
+		{
+			// Not valid JSON: handled below, like an empty file, which gives null.
+		}
+		if (data == null)
+		{
+			File.Delete(path + k_damagedSuffix);
+			File.Move(path, path + k_damagedSuffix);
+			Debug.LogWarning("Damaged save file set aside : " + path + k_damagedSuffix);
+		}
+		return data;
+	}
+
+	/// <summary>Saves one part alone.</summary>
+	static void Write(string part, object data) => new SaveBatch().Add(part, data).Commit();
+
+	/// <summary>
+	/// Puts the staged files in place if the marker tells that they are complete, else deletes
+	/// them. Wherever it is interrupted, running it again ends the work.
+	/// </summary>
+	static void FinishPendingSave()
+	{
+		bool complete = File.Exists(MarkerPath);
+		foreach (string staged in Directory.GetFiles(SaveFolder, "*" + k_stagedSuffix))
+		{
+			if (complete)
+			{
+				string saved = staged.Substring(0, staged.Length - k_stagedSuffix.Length);
+				File.Delete(saved);
+				File.Move(staged, saved);
+			}
+			else
+				File.Delete(staged);
+		}
+		File.Delete(MarkerPath);
+	}
+
+	/// <summary>As File.WriteAllText, but returns only once the system has sent the text to the disk.</summary>
+	static void WriteToDisk(string path, string text)
+	{
+		using (var stream = new FileStream(path, FileMode.Create))
+		using (var writer = new StreamWriter(stream))
+		{
+			writer.Write(text);
+			writer.Flush();
+			stream.Flush(true);
+		}
 	}
 
 	/// <summary>A progress table from its rows; a quest not begun can still earn its turn medal, as after LevelManager.ResetQuestProgress.</summary>
@@ -364,15 +463,16 @@
 	#endregion
 
 	#region Saving
-	/// <summary>Every part is written at once; the flag some callers pass changes nothing here.</summary>
+	/// <summary>Every part is written at once, as one save; the flag some callers pass changes nothing here.</summary>
 	public static void SaveEverything(bool immediately = true)
 	{
-		SavePlayerInfo();
-		SaveSettingsInfo(immediately);
-		SaveAdventureInfo();
-		Write("stats", StatsSaveInfo);
-		Write("globalstats", GlobalStatsSaveInfo);
-		Write("levels", m_levels);
+		var batch = new SaveBatch()
+			.Add("player", PlayerSaveInfo)
+			.Add("settings", SettingsSaveInfo)
+			.Add("stats", StatsSaveInfo)
+			.Add("globalstats", GlobalStatsSaveInfo)
+			.Add("levels", m_levels);
+		AddAdventure(batch).Commit();
 	}
 
 	public static void SavePlayerInfo() => Write("player", PlayerSaveInfo);
@@ -380,12 +480,14 @@
 	public static void SaveSettingsInfo(bool immediately) => Write("settings", SettingsSaveInfo);
 
 	/// <summary>Also writes MoreData, which holds the clues.</summary>
-	public static void SaveAdventureInfo()
+	public static void SaveAdventureInfo() => AddAdventure(new SaveBatch()).Commit();
+
+	/// <summary>The adventure, its tables turned into rows, and MoreData.</summary>
+	static SaveBatch AddAdventure(SaveBatch batch)
 	{
 		AdventureSaveInfo.m_simpleRooms = Rows(AdventureSaveInfo.adventureSimpleSaveLevelProgress);
 		AdventureSaveInfo.m_binaryRooms = Rows(AdventureSaveInfo.adventureBinarySaveLevelProgress);
-		Write("adventure", AdventureSaveInfo);
-		Write("moredata", MoreData);
+		return batch.Add("adventure", AdventureSaveInfo).Add("moredata", MoreData);
 	}
 
 	/// <summary>The game's own repair of the item lists, run after each change to them.</summary>
@@ -477,18 +579,23 @@
 		MoreData.Favorites.Remove(file);
 		MoreData.Unfavorites.Remove(file);
 		(favorite ? MoreData.Favorites : MoreData.Unfavorites).Add(file);
-		Write("levels", m_levels);
-		Write("moredata", MoreData);
+		// As one save, so that the server always hears of a favourite kept here.
+		new SaveBatch().Add("levels", m_levels).Add("moredata", MoreData).Commit();
 	}
 	#endregion
 
 	#region Online duel
 	public static void SaveRoomInfo(RoomInfo roomInfo) => Write("room", roomInfo);
 
-	/// <summary>Null when no online duel is running.</summary>
-	public static RoomInfo LoadRoomInfo() => File.Exists(PathOf("room")) ? JsonUtility.FromJson<RoomInfo>(File.ReadAllText(PathOf("room"))) : null;
-
-	public static void FlushRoomInfo() => File.Delete(PathOf("room"));
+	/// <summary>Null when no online duel is running, or when its file is damaged.</summary>
+	public static RoomInfo LoadRoomInfo() => ReadOrNull<RoomInfo>("room");
+
+	public static void FlushRoomInfo()
+	{
+		// A room still staged by a failed save would come back after its duel.
+		FinishPendingSave();
+		File.Delete(PathOf("room"));
+	}
 
 	public static void SaveCongratsReceived()
 	{
